Saving a new DSR user without setting its creation or last-change date fails, even though the table defines a default of the current time for both columns. The unset date is sent to the database, which cannot store it. Inserts that leave either date unset should get the database's time, and the saved entity should then carry that value. Dates a caller does assign must still be stored as given, and updates must keep behaving as they do.

CreateDate and LastChange are both mapped as required datetime columns with a getdate() default, but both are also marked ValueGeneratedNever. That combination cancels the default for anything saved through EF. The default exists in the table definition, yet EF always supplies a value for the column, so the database never has a reason to apply it. The comment above Status describes the same mechanism for that column.

For Status this does no harm, because an unset int is 0 and the default is also 0. For the two dates it matters. The entity properties are probably plain DateTime, so an unset one holds 0001-01-01, and SQL Server's datetime type begins in 1753. A new entity with CreateDate left alone therefore sends 0001-01-01 00:00:00 and the insert fails. If the properties turn out to be nullable, an unset one is null against a required column, which cannot be saved either. Under ValueGeneratedOnAdd, the same entity produces an INSERT without CreateDate, getdate() fills it, and EF reads the result back, so the caller sees the stored time on the object.

An entity whose CreateDate is set to 2024-03-01 08:30 gives the same result under both mappings: EF sees a value that differs from the CLR default and sends it. The one value that can no longer be sent on insert is the CLR default itself, and a datetime column could not hold that anyway, so nothing usable is lost. Each column is decided separately, so a caller may assign CreateDate and leave LastChange to the database, or the reverse.

I could stamp the dates in application code before saving, but that would need a hook outside this mapping and would bring in the application's clock, while the table already states the rule it wants. Dropping the getdate() defaults would make the mapping consistent but would leave the failure in place and alter the schema. UniqueKey already relies on being omitted and read back, so the dates can follow the same pattern. Since both dates need identical settings, I put them in one small private helper that takes the property builder and the column name, so the two cannot drift apart. It is generic over the property type, so it works whether the property is DateTime or its nullable form.

Updates deserve care. ValueGeneratedOnAdd concerns inserts only, so a LastChange assigned on an existing entity is still written, and one left untouched is not refreshed. I do not want ValueGeneratedOnAddOrUpdate here: a column default does not fire on UPDATE, and EF would by default stop sending the value callers assign. The column names, the type, the required flag and the default expression all stay, so the table itself needs no alteration, although a migrations snapshot, if the project keeps one, will probably record the new value-generation setting.

A test against SQL Server should insert an entity with both dates unset and check that both come back populated and close to the server's time, without demanding that the two are equal. A second case should assign both dates and check that they survive, and a third should update LastChange explicitly. A cheaper model-level check can assert that both properties report ValueGenerated.OnAdd and keep getdate() as their default SQL.

@@ -1,8 +1,9 @@
 /*
  * Maps the DSRUser entity onto a table holding a key card's user link, two sets of credential
- * format, value and facility columns, activation dates and status, together with audit columns, a
- * database-generated GUID and a single-column key. EF Core reads these settings when the
- * configuration is applied to the model builder.
+ * format, value and facility columns, activation dates and status, together with audit columns
+ * whose dates the database fills in when they are left unset, a database-generated GUID and a
+ * single-column key. EF Core reads these settings when the configuration is applied to the model
+ * builder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -37,9 +38,11 @@
             // The default of 0 lives only in the table definition: with ValueGeneratedNever, EF
             // sends the entity's Status value on every insert.
             builder.Property(x => x.Status).HasColumnName("Status").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-            builder.Property(x => x.CreateDate).HasColumnName("CreateDate").HasColumnType("datetime").IsRequired().ValueGeneratedNever().HasDefaultValueSql("getdate()");
+            // Unlike Status, an unset audit date has no storable value of its own, so both dates
+            // fall back to the table's getdate() default on insert.
+            ConfigureAuditDate(builder.Property(x => x.CreateDate), "CreateDate");
             builder.Property(x => x.CreateUser).HasColumnName("CreateUser").HasColumnType("varchar(30)").ValueGeneratedNever().HasMaxLength(30);
-            builder.Property(x => x.LastChange).HasColumnName("LastChange").HasColumnType("datetime").IsRequired().ValueGeneratedNever().HasDefaultValueSql("getdate()");
+            ConfigureAuditDate(builder.Property(x => x.LastChange), "LastChange");
             builder.Property(x => x.LastChangeUser).HasColumnName("LastChangeUser").HasColumnType("varchar(30)").ValueGeneratedNever().HasMaxLength(30);
             // Left at its CLR default, UniqueKey is omitted from the INSERT and the newid() value
             // is read back into the entity.
@@ -51,5 +54,20 @@
                 "KeyCardID"
             });
         }
+
+        // Maps a required audit date that the database stamps when the caller leaves it unset. The
+        // CLR default (0001-01-01) lies below the range of datetime, so sending it would make the
+        // insert fail; with ValueGeneratedOnAdd, EF omits the column instead and reads the stored
+        // value back into the entity. A date the caller assigns is still sent as given.
+        // This covers inserts only: an update writes LastChange only when the caller changes it.
+        private static void ConfigureAuditDate<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("datetime")
+                .IsRequired()
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql("getdate()");
+        }
     }
 }
